Looking up a protocol message class that is not stored yet gives callers an instance that never registers its messages, so it stays silent. The same lookup throws if it happens before installation, and installation throws when a class is already stored, whether from a lookup or an earlier run. A lookup made while data is being cleared can break the clearing too.

Every shared instance handed out should be registered once when it is stored, whatever the order of lookup, installation and clearing. Removing before anything exists should report false. Unsuitable types should still give null, but not be stored.

CProtoclManager keeps one shared instance per protocol class in TotalProtoclDic, and there are two ways in. Installation goes through the private RegisterMessage, which creates the instance, calls its RegisterMessage and then adds it. GetProtoclByType has its own creation branch for a missing type, which creates and adds but never asks the instance to register. The two paths disagree about what a stored instance is, and that disagreement is the root of the problem.

The effect on a caller is quiet. UI panels fetch Protocl_Equip and Protocl_Recharge through GetProtoclByType and cast the result with as, so they have no way to tell a registered instance from an unregistered one. An instance made on demand looks perfectly normal, but since nobody calls its RegisterMessage, it probably never receives what the server sends. The panel would simply show data that does not move.

Order makes it worse. On a fresh manager TotalProtoclDic is null, so a lookup of typeof(Protocl_Equip) throws NullReferenceException at TryGetValue. If the dictionary exists and the lookup succeeds, the type is now a key, and a later installation that reaches the same type creates a second instance, registers that one, and then fails with ArgumentException from Dictionary.Add. By that time the rejected instance has already registered its messages, which is the worst of both outcomes. Running installation twice hits the same exception.

I want one rule: whatever is stored has been asked to register, once, when it was stored. The simplest way to hold it is a single place that stores and registers, used by both paths. I call it AddProtocl. The private RegisterMessage first checks ContainsKey and returns if the type is there, so installation keeps the instance that callers may already hold. Replacing that instance instead would also avoid the exception, but panels that keep a reference in a field would be left with a stale object, so skipping is the right choice.

With the new code, the lookup of typeof(Protocl_Equip) on a fresh manager creates the dictionary, stores one instance, calls its RegisterMessage once and returns it. If installation then comes to Protocl_Equip, ContainsKey is true and nothing happens for that type. A later lookup returns the same object through TryGetValue, so a panel that asked early and one that asked late share their data.

The order inside AddProtocl matters. At present registration runs before the add, so a protocol that looks itself up while registering would not find itself and would get a second instance, after which the outer add would fail. If I kept that order and made lookups register as well, the same situation would recurse without end. Storing first closes that: the nested lookup finds the instance already in the dictionary. Two protocols that look each other up while registering are fine for the same reason.

Storing first has a cost, which is that an exception from registration would leave a half-registered instance behind, and later lookups would return it as if it were good. Today a failure during installation stores nothing for that type, and I want to keep that. So AddProtocl removes the key and rethrows with a bare throw, which lets the original exception through. An installation that fails part way can then be run again: the types already stored are skipped and the failed one is tried afresh.

A type that does not implement IProtoclMessage needs care, because the as cast yields null. GetProtoclByType currently stores that null and returns it. Calling RegisterMessage on it would turn a null result into an exception, so I keep returning null and simply do not store it. That also helps clearing, where a stored null value would throw at ClearData. In the installation path such a type still ends in NullReferenceException, now raised from AddProtocl. I leave that loud on purpose, since a wrong entry there is a programming mistake.

Clearing is the third moment at which a lookup can arrive. ClearProtoclMessageInfo walks the live dictionary with an enumerator, and a ClearData that looks up a type not yet stored adds a key in the middle of the walk. With one stored entry that does this, the present loop clears it, the dictionary grows to two, and the next MoveNext throws InvalidOperationException. Over a copied list of the values, the loop handles its one instance and ends normally, with the dictionary at two. The newcomer is not cleared in that pass, which is harmless because it has only just been created.

RemoveProtoclByType has the same dependence on order, dereferencing the dictionary even when nothing has created it. Its return value already means whether something was removed, so false is the honest answer there. I considered creating the dictionary in InitData so that it always exists, but that relies on when the singleton base calls it, which I would have to check first. Creating it at the first lookup or installation needs no such assumption.

One consequence deserves a check. After a removal, the next lookup creates a new instance, and that one now registers too. Removal itself only drops the dictionary entry, so the old instance's registrations probably survive wherever messages are dispatched. Today the replacement is deaf, which is clearly wrong; but whether the dispatcher replaces or accumulates handlers for the same message still has to be confirmed before anyone leans on remove followed by lookup.

Tests should use small fake protocols that count their RegisterMessage calls. They should pin down that a lookup on a fresh manager returns an instance with a count of one, and that a second lookup returns the same object. Installing after a lookup, and installing twice, should neither throw nor raise the count. A fake that looks itself up while registering should get itself back, and one that throws should leave no key behind. For clearing, a fake whose ClearData fetches a missing type should complete without an exception. Finally, a type outside IProtoclMessage should give null and leave the dictionary's count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared instance per protocol message class, keyed by its Type, in TotalProtoclDic.
- * InstallProtoclMessage creates that dictionary and registers a fixed list of protocol classes,
- * each instantiated and asked to register its own messages. GetProtoclByType then hands back those
- * shared instances, creating any missing one on demand. ClearProtoclMessageInfo asks every stored
- * instance to clear its data while keeping the instances themselves in the dictionary.
+ * InstallProtoclMessage registers a fixed list of protocol classes, each instantiated and asked to
+ * register its own messages, and skips those already stored. GetProtoclByType hands back the shared
+ * instances, creating and registering any missing one on demand. Either of the two creates the
+ * dictionary if it does not exist yet, so they may be called in any order.
+ * ClearProtoclMessageInfo asks every stored instance to clear its data while keeping the instances
+ * themselves in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     }
     public void InstallProtoclMessage()
     {
-        // The dictionary is kept across calls, but running this method twice throws, since
-        // Dictionary.Add rejects a Type already present.
+        // The dictionary is kept across calls, and may already hold instances created by
+        // GetProtoclByType. RegisterMessage leaves those as they are.
         if (TotalProtoclDic == null)
         {
             TotalProtoclDic = new Dictionary<Type, IProtoclMessage>();
@@ -62,11 +64,37 @@
     /// <param name="t"></param>
     private void RegisterMessage(Type t)
     {
-        // A type that does not implement IProtoclMessage yields null here, and the next line then
+        // Callers may already hold the stored instance, so it is neither replaced nor registered
+        // again.
+        if (TotalProtoclDic.ContainsKey(t))
+        {
+            return;
+        }
+        // A type that does not implement IProtoclMessage yields null here, and AddProtocl then
         // throws NullReferenceException.
         IProtoclMessage obj = Activator.CreateInstance(t) as IProtoclMessage;
-        obj.RegisterMessage();
-        TotalProtoclDic.Add(t, obj);
+        AddProtocl(t, obj);
+    }
+    /// <summary>
+    /// 保存协议实例并注册其消息
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="protocl"></param>
+    private void AddProtocl(Type t, IProtoclMessage protocl)
+    {
+        // Stored before registering, so that a lookup made while registering finds this instance
+        // instead of creating another one.
+        TotalProtoclDic.Add(t, protocl);
+        try
+        {
+            protocl.RegisterMessage();
+        }
+        catch
+        {
+            // An instance that failed to register must not be handed out later.
+            TotalProtoclDic.Remove(t);
+            throw;
+        }
     }
     /// <summary>
     /// 根据类型获取协议基类
@@ -76,18 +104,23 @@
     public IProtoclMessage GetProtoclByType(Type t)
     {
         IProtoclMessage protocl;
-        // Throws NullReferenceException if InstallProtoclMessage has not yet created the
-        // dictionary.
+        // A lookup may come before InstallProtoclMessage.
+        if (TotalProtoclDic == null)
+        {
+            TotalProtoclDic = new Dictionary<Type, IProtoclMessage>();
+        }
         if (TotalProtoclDic.TryGetValue(t, out protocl))
         {
             return protocl;
         }
         else
         {
-            // An instance made here is stored and shared but, unlike in RegisterMessage, is not
-            // asked to register its messages.
+            // A type that does not implement IProtoclMessage is answered with null and not stored.
             protocl = Activator.CreateInstance(t) as IProtoclMessage;
-            TotalProtoclDic.Add(t, protocl);
+            if (protocl != null)
+            {
+                AddProtocl(t, protocl);
+            }
         }
         return protocl;
     }
@@ -96,6 +129,11 @@
     /// </summary>
     public bool RemoveProtoclByType(Type t)
     {
+        // Nothing has been installed or looked up yet, so there is nothing to remove.
+        if (TotalProtoclDic == null)
+        {
+            return false;
+        }
         return TotalProtoclDic.Remove(t);
     }
     /// <summary>
@@ -107,10 +145,12 @@
         {
             return;
         }
-        Dictionary<Type, IProtoclMessage>.Enumerator enumerator = TotalProtoclDic.GetEnumerator();
-        while (enumerator.MoveNext())
+        // ClearData may look up a protocol that is not stored yet, which adds to the dictionary,
+        // so the loop runs over a copy of the instances.
+        List<IProtoclMessage> protocls = new List<IProtoclMessage>(TotalProtoclDic.Values);
+        foreach (IProtoclMessage protocl in protocls)
         {
-            enumerator.Current.Value.ClearData();
+            protocl.ClearData();
         }
     }
 }
